A cell that is still collecting a packet tells its owner nothing except that the packet is not finished. A large server reply spread over many socket reads therefore looks the same at the first read as just before the last, so no loading display can follow it and the reader cannot tell how much to ask for next. Let callers ask a cell for the packet's full size once known, how much of it has arrived, how much is outstanding, and the fraction received. Bytes of later packets must not count. Existing receiving behaviour must stay as it is.

The cell already works out everything a caller would want to know about a packet in flight, but keeps none of it where a caller can reach. The full size exists only as the local `totalLength`, computed from `_DATA_LENGTH` and `_HEAD_LENGTH`, compared once with the buffer count and then forgotten. The amount that has arrived is just `_LIST_BYTES.Count`, on a private list. All that leaves an unfinished append is `false` and a null `bytesRemanent`.

The socket service keeps one cell and feeds it raw reads, so between two reads that cell is the only object that knows how far the packet has come. That makes it the natural place to answer the question. Having the service count bytes for itself would mean decoding the header a second time outside this class, and the rule that the length field counts 4 extra bytes would then live in two places.

I turn the local into a field, `_PACKET_LENGTH`, assigned at the same point with the same arithmetic and used in the same comparison. It stays at 0 until the header can be read, which gives a clean meaning of not known yet: a real packet can never have a total of 0, because the header itself is included. I keep it as a `long`, like the local, since a length field near the top of the `int` range plus the header would not fit in an `int`.

For the arrived amount, reading `_LIST_BYTES.Count` on demand is tempting but wrong at the end of the packet. The list is set to null once the packet is complete, so a getter built on it would fail exactly when a caller asks for the final figure. The list can also briefly hold bytes of the next packet. I therefore keep a separate `_RECEIVED_LENGTH` and set it on both ways out of the append: to the buffer count when the packet is unfinished, and to `_PACKET_LENGTH` when it is complete.

Take a packet with a 10-byte body behind the 17-byte header, 27 bytes in all, and suppose the first read brings 10 bytes. Today the append returns `false` with a null remainder, and that is all anyone learns. With the new members it still returns `false` with null, but `receivedLength` is 10, `packetLength` is 0, `missingLength` is 7 and `receivedProgress` is 0. After 10 more bytes the header is known, so the figures become 20, 27, 7 and about 0.74. The last 7 bytes complete the packet, with 27 received, nothing missing and a progress of 1.

The other case worth walking through is one read that holds more than a packet. If 40 bytes arrive at once and the first packet is those same 27, the append returns `true` today and hands back the remaining 13 bytes. That result does not change. The received count reports 27 rather than 40, because the 13 extra bytes belong to whichever cell takes them next, and counting them here would push the fraction above 1 and the outstanding amount below 0.

What to report as missing before the header is complete needs a decision. The true figure is unknown at that point, and returning 0 would read as finished. I report only what is left of the header. That has a useful property: the smallest possible packet is a bare header, so a reader that asks the socket for at most `missingLength` bytes never runs into the following packet. The price is that the number can go up when the header completes, as it would if a large body is announced, and the comment on the property says that only the header is counted until then.

For the fraction I return 0 until the size is known instead of measuring against the header, since a display that filled up on the header and then dropped back would be worse than one that waits. I use `double` rather than `float` because with very large packets a `float` could round to 1 while a byte is still outstanding. With `double`, 1 is reached only when the counts are equal.

I considered raising an event on each append instead. The owner already gets control back after every call, so it can simply read the values then, and a callback would run foreign code in the middle of parsing. The new members are plain getters with no locking, so they are meant to be read between appends on the thread that does the appending. If a display runs on another thread, the service should probably pass the values across; how it does that still has to be checked. An append that ends in an exception leaves the received count at its previous value, which is acceptable because that stream is probably unusable anyway.

Tests should pin the three-step split above with all four values at each step, including a fresh cell, which reports 17 missing and nothing received. They should cover the oversized read, where the count stops at the packet boundary and the remainder is still handed back. A packet with an empty body is a good boundary: the moment 17 bytes are in, it is complete, with nothing missing and a progress of 1. `getData` and the return value of the append need no new expectations.

@@ -3,7 +3,9 @@
  * Bytes are added to a buffer until the 17-byte header gives the command and body length, and then
  * until the whole body has arrived. The body of the first complete packet is copied out, and any
  * bytes past it are handed back so the next cell can start from them. getData deserializes that
- * body once and caches the result.
+ * body once and caches the result. While a packet is still arriving, packetLength, receivedLength,
+ * missingLength and receivedProgress tell how far it has come; they count the header and the body,
+ * but never bytes of later packets.
  */
 using System;
 using System.IO;
@@ -20,6 +22,14 @@
 		/// Body length only: the header's length field minus the 4 extra bytes it counts.
 		/// </summary>
 		private int _DATA_LENGTH;
+		/// <summary>
+		/// Header plus body length, or 0 while the header has not been read.
+		/// </summary>
+		private long _PACKET_LENGTH;
+		/// <summary>
+		/// Bytes of this packet that have arrived, as of the last append.
+		/// </summary>
+		private long _RECEIVED_LENGTH;
 		private byte[] _bytesBody;
 		/// <summary>
 		/// 解析过程中的字节缓存
@@ -51,14 +61,15 @@
                     _DATA_LENGTH -= 4;
                 }
 
-                long totalLength = (long)_DATA_LENGTH + _HEAD_LENGTH;
-                if (_LIST_BYTES.Count >= totalLength)
+                _PACKET_LENGTH = (long)_DATA_LENGTH + _HEAD_LENGTH;
+                if (_LIST_BYTES.Count >= _PACKET_LENGTH)
                 {
                     _bytesBody = new byte[_DATA_LENGTH];
                     _LIST_BYTES.CopyTo(_HEAD_LENGTH, _bytesBody, 0, _DATA_LENGTH);
                     // After the packet is removed, the buffer holds only bytes of later packets,
                     // and these go back to the caller.
-                    _LIST_BYTES.RemoveRange(0, (int)totalLength);
+                    _LIST_BYTES.RemoveRange(0, (int)_PACKET_LENGTH);
+                    _RECEIVED_LENGTH = _PACKET_LENGTH;
                     bytesRemanent = _LIST_BYTES.ToArray();
                     _LIST_BYTES = null;
 
@@ -66,6 +77,7 @@
                 }
             }
             
+            _RECEIVED_LENGTH = _LIST_BYTES.Count;
             bytesRemanent = null;
             return false;
         }
@@ -75,6 +87,46 @@
             // Big-endian read with the lowest byte passed first, so header bytes 13..16 =
             // {0,0,1,3} give 259.
             return p1 + (p2 << 8) + (p3 << 16) + (p4 << 24);
+        }
+
+        /// <summary>
+        /// Length of the whole packet, header included, or 0 until the header has arrived.
+        /// </summary>
+        public long packetLength
+        {
+            get { return _PACKET_LENGTH; }
+        }
+
+        /// <summary>
+        /// Bytes of this packet received so far, header included.
+        /// </summary>
+        public long receivedLength
+        {
+            get { return _RECEIVED_LENGTH; }
+        }
+
+        /// <summary>
+        /// Bytes that can still be read without reaching into the next packet; 0 once complete.
+        /// Until the 17-byte header has arrived, only the rest of the header is counted.
+        /// </summary>
+        public long missingLength
+        {
+            get
+            {
+                long target = _PACKET_LENGTH > 0 ? _PACKET_LENGTH : _HEAD_LENGTH;
+                return target - _RECEIVED_LENGTH;
+            }
+        }
+
+        /// <summary>
+        /// Received part of the packet from 0 to 1; stays 0 until the header has arrived.
+        /// </summary>
+        public double receivedProgress
+        {
+            get
+            {
+                return _PACKET_LENGTH > 0 ? (double)_RECEIVED_LENGTH / _PACKET_LENGTH : 0;
+            }
         }
 
         public override T getData<T>()
